In the syllable kitchen, a wrong food only shakes and plays the error sound and its name. A child who does not understand the target can keep tapping wrong foods forever. Nothing points them toward a right answer, and the syllable count is never spoken again after the opening instructions.

After a few wrong foods for the same target, the game should make one of the remaining right foods pulse gently and repeat the spoken count after the wrong food's name. The number of mistakes before this happens should be adjustable per scene, and zero should turn it off. The hint should end as soon as a right food is accepted or the board is cleared.

Today a wrong answer reaches `OptionBad`. That method runs `AnimateExperienceError` on the tapped food, records the wrong answer with `SetOptionInCard`, and plays a two-clip sequence: `card_wrong`, then the food's own name. Nothing is counted, and nothing changes with the second, third or tenth mistake. Taps are not blocked there either, so a player who has lost track of the target can keep cycling through the board with no guidance at all.

The only time the target count is spoken is in `StartGame`. That coroutine plays the instruction clip, then the number clip, then the `syllable` or `syllables` clip. Those clips are held in locals, so nothing later in the round can reuse them. That is the gap I want to close. The game already knows which foods are right, because `CheckFood` compares syllable counts against `questionWord`. It also already keeps `kitchenFoodDragList`, the foods still on the board, and `OptionGood` removes each accepted food from that list.

The plan has four parts. First, count wrong answers since the round began or since the last accepted food. Second, once the count reaches an inspector-set threshold, pick the first food in `kitchenFoodDragList` that passes `CheckFood` and make it pulse in scale. Third, on that same tap, add the number and syllable clips after the wrong food's name in the sequence `OptionBad` already plays. Fourth, stop the pulse and reset the count when a right food is accepted, when a level is won, and when the board is cleared or rebuilt.

I want a scale pulse rather than something else the file offers. The arrow already means "look at the bowl" for a food waiting on the plate, so reusing it would confuse two messages. Rotation is also out, because foods get a random yaw at spawn and `KitchenFoodDrag` probably drives a spin of its own, as the note on `RestoreTouchedFoods` about keeping "its spin" suggests. Scale is the one property nothing else in this class touches on a food.

I use `LeanTween.scale` with `setLoopPingPong()` and no argument, so the pulse runs until cancelled. This avoids depending on how many half-cycles a finite loop count means. The tween's `id` is kept so that `StopHint` can call `LeanTween.cancel(hintedFood, hintTweenId)`. A plain `LeanTween.cancel(hintedFood)` would also kill whatever tweens `KitchenFoodDrag` runs on that food.

I record the food's own `localScale` before starting and write it back when stopping. That way a prefab with a non-uniform scale returns exactly to how it was, whichever direction the pulse was moving when cancelled.

Where the hint stops matters. `OptionGood` must call it before it reparents the food and starts the arc to the plate. Otherwise a hinted food that the player actually picks would keep breathing on its flight, and it might land at 1.3 times its size. The call goes right after the `SetOptionInCard` line, ahead of the tweens, together with resetting `wrongAnswers` to zero. Each new target then starts with a clean slate.

`ClearGame` also has to stop the hint. The `Destroy` calls there are deferred to the end of the frame, so cancelling first keeps LeanTween from stepping a tween on an object that is about to vanish. `StartGame` resets the count and stops any hint at its start as well, which covers the first round from `Start`. `ShowProgression` stops the hint as soon as it sets `lastWord`. After a win nobody should be nudged toward anything, and the board is about to be torn down.

The threshold, the pulse size and the pulse time become public fields next to the arrow fields, so each scene can tune them. `mistakesBeforeHint` defaults to 2, `hintScale` to 1.3 and `hintPulseTime` to 0.4 seconds. A threshold of zero or less switches the feature off, because `OptionBad` checks `mistakesBeforeHint > 0` first in its hint condition. All new state is private: `wrongAnswers`, `hintedFood`, `hintTweenId`, `hintBaseScale`, and the two cached clips. Nothing outside this class needs to read any of it.

The public surface that `KitchenFoodDrag` and the tests rely on stays the same. `OptionBad`, `OptionGood`, `CheckFood`, `RestoreTouchedFoods`, `blockInteraction` and `arrow` keep their signatures and meanings. `OptionBad` still blocks nothing.

For the audio, `OptionBad` now builds its sequence in a `List<AudioClip>`. It always starts with `card_wrong` and the food's name, exactly as before, so the sequence is unchanged below the threshold. The reminder clips are appended only on the tap that actually starts a hint. I do not repeat them on every later wrong tap, which would quickly become tiresome. They are appended only when they are not null. The original two entries are passed through as they always were, so I am not changing how a missing name clip behaves.

`StartGame` fills `questionNumberClip` and `questionSyllableClip` right after it looks up the locals. Its own playback still uses the locals.

Here is an example with the default threshold of 2 on any level. The first wrong tap plays card_wrong and that food's name, the same as today, and `wrongAnswers` becomes 1. The second wrong tap plays card_wrong, the name, the number clip for the target count and the syllable(s) clip. One remaining right food starts growing to 1.3 times its scale and back every 0.8 seconds.

Today that second tap would sound exactly like the first, and nothing on the board would move. A third wrong tap while the hint is showing plays only the first two clips, because `hintedFood` is no longer null. When the player then taps any right food, not only the pulsing one, the pulse stops, that food's scale is restored, and the count returns to zero.

There are a few edge cases. `FindHintFood` returns null if no food in `kitchenFoodDragList` passes `CheckFood`. That could only happen on a board with no right foods left, which a won level never lets the player tap. In that case `ShowHint` returns false, and the tap sounds as it does now. The loop also skips destroyed entries and entries whose `word` is still null.

A hint that survives a `RestoreTouchedFoods` call is fine. That method probably deals only with spin and touched state, so the pulse and the stored base scale stay valid. While a right food waits on the plate, `blockInteraction` is true, so no `OptionBad` can fire and start a second hint.

A test should pin down four things. The threshold-1 wrong tap leaves every food's scale untouched. The threshold tap leaves exactly one food with a running tween, and that food passes `CheckFood`. Accepting any right food afterwards restores the hinted food's original scale. Setting `mistakesBeforeHint` to 0 makes any number of wrong taps behave as they do today.

The header comment of the class and the summaries of `ClearGame`, `OptionGood` and `OptionBad` each describe what those pieces do. I extend them so they mention the hint instead of going stale.

@@ -6,7 +6,9 @@
  * OptionGood parks a right food in foodReady, and FixedUpdate sends it to the bowl once the camera
  * ray hits layerMask. When level.CheckIfWin then reports a win, ShowProgression shows the
  * level-completed screen, clears the board and calls StartGame again, until the last level
- * finishes the challenge.
+ * finishes the challenge. After mistakesBeforeHint wrong foods for the same target, OptionBad
+ * makes a remaining right food pulse and speaks the target count again; the pulse stops when a
+ * right food is accepted or the board is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,20 @@
     public MeshRenderer arrowMesh1;
     public MeshRenderer arrowMesh2;
 
+    /// <summary>
+    /// Wrong foods a player may submit for the current target before a right food starts to
+    /// pulse and the target count is spoken again; zero or less turns the hint off.
+    /// </summary>
+    public int mistakesBeforeHint = 2;
+    /// <summary>
+    /// Size the hinted food grows to, as a multiple of its own scale, on each pulse.
+    /// </summary>
+    public float hintScale = 1.3f;
+    /// <summary>
+    /// Seconds each half of a pulse takes, growing or shrinking.
+    /// </summary>
+    public float hintPulseTime = 0.4f;
+
     private CanvasGroup m_wordCanvasGroup;
 
     /// <summary>
@@ -163,6 +179,28 @@
     /// label.
     /// </summary>
     bool lastWord;
+
+    /// <summary>
+    /// Wrong foods submitted since the round started or the last right food was accepted.
+    /// </summary>
+    int wrongAnswers = 0;
+    /// <summary>
+    /// Food pulsing as a hint, or null when no hint is showing.
+    /// </summary>
+    GameObject hintedFood = null;
+    /// <summary>
+    /// LeanTween id of the pulse on hintedFood, so stopping the hint cancels only that tween.
+    /// </summary>
+    int hintTweenId = -1;
+    /// <summary>
+    /// Scale hintedFood had before the pulse began, restored when the hint stops.
+    /// </summary>
+    Vector3 hintBaseScale = Vector3.one;
+    /// <summary>
+    /// Clips of the current target count, kept from StartGame so a hint can repeat them.
+    /// </summary>
+    AudioClip questionNumberClip = null;
+    AudioClip questionSyllableClip = null;
 
     #region UNITY
 
@@ -366,12 +404,15 @@
     }
 
     /// <summary>
-    /// Resets the board between levels: drops the pending food, hides the arrow, destroys every
-    /// plate with its food and empties the label.
+    /// Resets the board between levels: drops the pending food, stops any hint and its mistake
+    /// count, hides the arrow, destroys every plate with its food and empties the label.
     /// </summary>
     void ClearGame()
     {
         foodReady = null;
+        // Cancelled before the foods are destroyed, so the pulse never steps a vanishing object.
+        StopHint();
+        wrongAnswers = 0;
         arrow.gameObject.SetActive(false);
         foreach (Transform child in plateFoodContainer)
         {
@@ -386,6 +427,9 @@
         // Each round starts with taps blocked; they reopen only after the spoken instructions end.
         lastWord = false;
         blockInteraction = true;
+        // Every round starts without a hint and with no mistakes counted.
+        wrongAnswers = 0;
+        StopHint();
 
         level = challengeLevels[currentLevel];
 
@@ -484,6 +528,9 @@
             AudioClip instruction = soundsVfs.Get<AudioClip>("instructions/companion_search_and_select_ingredients");
             AudioClip number = soundsVfs.Get<AudioClip>(questionWord.syllables.Count.ToString());
             AudioClip syllable = (questionWord.syllables.Count == 1) ? soundsVfs.Get<AudioClip>("syllable") : soundsVfs.Get<AudioClip>("syllables");
+            // Kept so a hint can repeat the target count after a wrong food's name.
+            questionNumberClip = number;
+            questionSyllableClip = syllable;
 
             UIViewsController.instance.companionMsg.HideMessageNow();
             // The message lasts for the three clips plus 0.5 seconds, and the waits below play the
@@ -514,6 +561,8 @@
     {
         // Keeps EnableInteraction from reopening taps while the finished word animates.
         lastWord = true;
+        // The level is won, so nothing should keep pointing at a food.
+        StopHint();
         // Waits 4 seconds plus one second per syllable, for example 7 seconds for a 3-syllable
         // word.
         yield return new WaitForSeconds(4 + questionWord.syllables.Count);
@@ -656,12 +705,16 @@
 
     #region FOOD
     /// <summary>
-    /// Accepts a right food: records the answer, blocks taps, advances the level bar and flies the
-    /// food onto the plate, where it waits in foodReady.
+    /// Accepts a right food: records the answer, ends any hint, blocks taps, advances the level bar
+    /// and flies the food onto the plate, where it waits in foodReady.
     /// </summary>
     public void OptionGood(GameObject draggedFood, SylWord draggedSylWord)//now, food is right food
     {
         ChallengeController.instance.SetOptionInCard(draggedSylWord.idNormalized, true, UNAME_AC);
+        // Stopped before the arc starts, so a hinted food flies at its own scale, and the next
+        // target starts with no mistakes counted.
+        StopHint();
+        wrongAnswers = 0;
         blockInteraction = true;
 
         ChallengeController.instance.leverBar.IncreaseLevelBar();
@@ -697,13 +750,36 @@
 
     /// <summary>
     /// A wrong food shakes, is recorded as wrong, and plays the error sound and then its name; taps
-    /// are not blocked here.
+    /// are not blocked here. The wrong food that reaches mistakesBeforeHint since the last right
+    /// one also starts a pulse on a right food and adds the spoken target count after the name.
     /// </summary>
     public void OptionBad(GameObject go, SylWord draggedSylWord)
     {
         AnimateExperienceError(go, false);
         ChallengeController.instance.SetOptionInCard(draggedSylWord.idNormalized, false, UNAME_AC);
-        m_syllableController.PlayAudioSecuence(new AudioClip[] { GetAudioClip("Touch/card_wrong"), soundsVfs.Get<AudioClip>(draggedSylWord.id) }, 0);
+
+        List<AudioClip> clips = new List<AudioClip>();
+        clips.Add(GetAudioClip("Touch/card_wrong"));
+        clips.Add(soundsVfs.Get<AudioClip>(draggedSylWord.id));
+
+        wrongAnswers++;
+        // Only the tap that starts a hint repeats the count; later wrong taps sound as before.
+        if (mistakesBeforeHint > 0 && wrongAnswers >= mistakesBeforeHint && hintedFood == null)
+        {
+            if (ShowHint())
+            {
+                if (questionNumberClip != null)
+                {
+                    clips.Add(questionNumberClip);
+                }
+                if (questionSyllableClip != null)
+                {
+                    clips.Add(questionSyllableClip);
+                }
+            }
+        }
+
+        m_syllableController.PlayAudioSecuence(clips.ToArray(), 0);
     }
 
     public void PlayIngredientSound(SylWord sw)
@@ -727,6 +803,63 @@
         {
             kfd.Restore(exclude);
         }
+    }
+    #endregion
+
+    #region HINT
+    /// <summary>
+    /// Finds the first food still on the board whose syllable count matches the target, or null
+    /// when none is left.
+    /// </summary>
+    KitchenFoodDrag FindHintFood()
+    {
+        if (kitchenFoodDragList == null)
+        {
+            return null;
+        }
+
+        foreach (KitchenFoodDrag kfd in kitchenFoodDragList)
+        {
+            if (kfd != null && kfd.word != null && CheckFood(kfd.word))
+            {
+                return kfd;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a pulse on a right food; returns false when there is no right food to point at.
+    /// </summary>
+    bool ShowHint()
+    {
+        KitchenFoodDrag kfd = FindHintFood();
+        if (kfd == null)
+        {
+            return false;
+        }
+
+        hintedFood = kfd.gameObject;
+        hintBaseScale = hintedFood.transform.localScale;
+        // Grows to hintScale and back again, over and over, until StopHint cancels it.
+        hintTweenId = LeanTween.scale(hintedFood, hintBaseScale * hintScale, hintPulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().id;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels only the pulse tween and returns the hinted food to its own scale; does nothing
+    /// when no hint is showing or the food is already destroyed.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintedFood != null)
+        {
+            LeanTween.cancel(hintedFood, hintTweenId);
+            hintedFood.transform.localScale = hintBaseScale;
+        }
+        hintedFood = null;
+        hintTweenId = -1;
     }
     #endregion
 
